The proposals window opens with both lists empty. The number of inverters is already preset from the main view, but nothing appears until the calc button is pressed. Changing the number of inverters afterwards also leaves the old combinations on screen. They belong to the previous count, so the list and the combo box disagree until the user presses calc again.

The search should start by itself when the window first appears, and again whenever the user picks a different number of inverters. The stale lists should be cleared at that moment. The calc button stays available for repeating a search.

Today the only way to start a search for combinations in this form is `buttonCalc_Click`. It clears both button lists, disables the controls through `SetProfDimDisabled`, and calls `adMain.GetListOfCombinations(comboNumInv.SelectedIndex + 1, false)`. If that call returns false it re-enables everything right away. Otherwise the search runs on, and AnlageDim later calls `SetProfDimEnabled` when it ends. `SetData` copies the count from the main view into `comboNumInv`, but nothing acts on it. The user opens the window, sees the preset count, and faces two empty lists.

The second gap is in `comboNumInv` itself. It has no change handler at all. Suppose a search for two inverters has filled `buttonList1` and the user then picks "3". The combo now reads 3, but the list still shows the two-inverter combinations. Pressing one of them still works against AnlageDim's stored result, so nothing breaks, but the screen contradicts itself. The user has to remember to press calc.

My plan is to move the body of `buttonCalc_Click` into a private `StartSearch` and use it from three places. The calc button calls it unconditionally, exactly as today. That includes the case where `SelectedIndex` is -1, so the calc path keeps its current behaviour of passing 0. The two automatic paths only call it when a count is selected and no search is running.

For the combo I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. `SelectedIndexChanged` also fires when `SetData` assigns `comboNumInv.SelectedIndex` from the main view, and that would start a search from inside `SetData` before the window is even shown. I would then need a flag just to suppress that. `SelectionChangeCommitted` fires only for changes the user makes, so the programmatic assignment stays silent. The handler hooks in next to the other combo settings in `InitializeComponent`, in the same style as the `buttonCalc.Click` line.

The user may commit the same item again, for example by opening the dropdown and choosing the already selected entry. To avoid a pointless new run, I remember the index of the last search that actually started in `iLastSearchIndex`. `StartSearch` sets it to the selected index when `GetListOfCombinations` returns true, and back to -1 when it returns false. In the false case the lists are empty, so a later pick of the same count must be allowed to try again. The combo handler skips the search when the committed index equals `iLastSearchIndex`. The calc button ignores this check, so an explicit repeat, for example after the checked inverters in the main view changed, always runs.

For the first search I considered `OnLoad`. It runs before the window is visible, though. If `GetListOfCombinations` reports a problem to the user, which it probably does when no inverter is checked, that report would appear over the main view with no proposals window behind it. `OnShown` would be the natural place, but this form is written in the older style, without partial classes. I stay with `OnActivated` and a `bFirstActivation` flag, which exists in every framework version.

`bFirstActivation` is cleared before `StartSearch` is called. A message box raised during the start reactivates the form when it closes, and that second activation must not start another search. The override also checks that `adMain` is set, because before `SetData` there is nothing to search with.

`SetData` resets both `bFirstActivation` and `iLastSearchIndex`. The form is probably created anew each time, since AnlageDim holds it in `profform` and assigns `new ProfessionalForm()`. If an instance were ever given new plant data and shown again, the next activation should search for the new data. An old `iLastSearchIndex` must not then swallow a combo pick for a count that merely matches the previous data.

The interaction with `bSearchRuns` needs care. While a search runs, `SetProfDimDisabled` has disabled the combo, so `SelectionChangeCommitted` cannot fire then. I still test `bSearchRuns` in the handler and in `OnActivated`, which is cheap and keeps both paths safe. `OnClosed` still aborts a running search through `AbortThreads`. A search started automatically sets `bSearchRuns` through the same `SetProfDimDisabled`, so closing during it behaves exactly like closing during a calc-button search.

Keyboard use of the drop-down-list combo needs one remark. Arrow keys on a closed combo commit each step. Going from "1" to "3" with the arrow keys therefore starts a search for "2" first, and that search disables the combo until it ends. I accept this. It matches how a committed choice is meant to behave, and the dropdown or the calc button remain for picking precisely.

Take as an example a preset count index of 1, shown as "2". Today the window opens with empty lists, and only a calc press calls `GetListOfCombinations(2, false)`. With the change, the first activation calls it at once, `iLastSearchIndex` becomes 1, and the progress bar starts stepping through `Step`. Next, the user commits index 2 ("3") after that search has finished. Today both lists keep the two-inverter results. Now both lists are cleared, `GetListOfCombinations(3, false)` runs, and `iLastSearchIndex` becomes 2. Committing "3" again right after does nothing, while pressing calc repeats the search.

A test should pin down several things. The first activation starts exactly one search, and a later activation starts none. A programmatic `SelectedIndex` set in `SetData` starts nothing. A user commit of a different index clears both lists and searches with index + 1. A commit of the same index after a successful search is ignored, but after a failed start it searches again. The calc button still searches with `SelectedIndex + 1` in every case. The class summary gets a sentence about the automatic start so that it still describes the form.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Proposals ("Vorschläge"): the list of inverter combinations for the module count of
 	/// ModCalc, the sub-combinations of the chosen one, and taking one as the configuration.
+	/// The search starts by itself when the form is first activated and whenever the user
+	/// commits another number of inverters; the calc button repeats it on demand.
 	/// </summary>
 	public class ProfessionalForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,8 @@
 		private int iActIndex;
 		private int[] iSubIndices;
 		private bool bSearchRuns;
+		private bool bFirstActivation = true;
+		private int iLastSearchIndex = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -94,6 +98,7 @@
 			this.comboNumInv.Name = "comboNumInv";
 			this.comboNumInv.Size = new System.Drawing.Size(50, 21);
 			this.comboNumInv.TabIndex = 2;
+			this.comboNumInv.SelectionChangeCommitted += new System.EventHandler(this.comboNumInv_SelectionChangeCommitted);
 			// 
 			// buttonCalc
 			// 
@@ -171,6 +176,9 @@
 			lblData.Text = strManufacturer + " " + strModule + ", " + strNumModules + " " + StaticMethods.rm.GetString("LabelModule", StaticMethods.culture)
 				+ ", " + strCountry + " " + strLocation + ", " + strMountText;
 			comboNumInv.SelectedIndex = adMain.modCalc1.comboNumInv.SelectedIndex;
+			// New data: search again on the next activation, and let any count start a search.
+			bFirstActivation = true;
+			iLastSearchIndex = -1;
 		}
 
 		/// <summary>
@@ -232,15 +240,42 @@
 			}
 		}
 
-		private void buttonCalc_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Starts the search for the number of inverters chosen in comboNumInv; both lists are
+		/// cleared first, as they belong to the previous search.
+		/// </summary>
+		private void StartSearch()
 		{
 			buttonList1.SetButtons(new string[0]);
 			buttonList2.SetButtons(new string[0]);
 			SetProfDimDisabled();
 			if (adMain.GetListOfCombinations(comboNumInv.SelectedIndex + 1, false) == false)
 			{
+				iLastSearchIndex = -1;
 				SetProfDimEnabled();
 			}
+			else
+			{
+				iLastSearchIndex = comboNumInv.SelectedIndex;
+			}
+		}
+
+		private void buttonCalc_Click(object sender, System.EventArgs e)
+		{
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Only user changes arrive here, so setting the count in SetData starts nothing.
+		/// Committing the count of the last started search again does not repeat it.
+		/// </summary>
+		private void comboNumInv_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (bSearchRuns || comboNumInv.SelectedIndex < 0 || comboNumInv.SelectedIndex == iLastSearchIndex)
+			{
+				return;
+			}
+			StartSearch();
 		}
 
 		private void CombinationPress(int iIndex)
@@ -257,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// The first activation starts the search for the preset number of inverters, so the
+		/// proposals appear without pressing the calc button. The flag is cleared first, as a
+		/// message shown while starting activates the form again.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			if (bFirstActivation)
+			{
+				bFirstActivation = false;
+				if (adMain != null && !bSearchRuns && comboNumInv.SelectedIndex >= 0)
+				{
+					StartSearch();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closing during a search stops it, so its result does not reach a closed form.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
